AVChartControl offers a single chart, the corner histogram, and its cells count corners without regard to which frame they came from. One frame with many corners in a spot looks the same as several frames agreeing there, so it is hard to see which parts of the picture still need calibration views.

Add a second chart type, selectable as `CornerCoverage`. It should be a flat map of the picture, shaded by how many different frames put corners in each area, with areas no frame has reached flashing as warnings. The histogram must stay the default and look as it does now.

The control already has a chart type setting, but the enum behind it holds one member, CornerHisto, and both the refresh path and the update path test for exactly that member. Any other value would fall through both branches and collect nothing. A second chart therefore needs the enum member and both branches opened to it, as well as something to draw.

The deeper need lies in what is counted. For each corner the loop clamps the cell indices and increments Histo at that cell. Nothing beside that increment records which frame the corner belongs to. Next to it the code tracks the smallest and largest corner coordinates, which say how far the corners reach but nothing about gaps between those extremes.

For calibration, the useful question about a region is how many separate views have touched it. Twelve corners from one close view give one board pose, while twelve corners from six frames give six poses. Histo holds twelve in both cases, so a coverage map coloured from Histo would repeat the same confusion. I want a separate count of frames per cell, and Histo left untouched because the histogram depends on it.

To count frames I need to know, for each corner, whether its cell has already been credited to the current frame. A frame is entered in TCs only if its time code is not there yet, so the size of TCs right after that entry is a number unique to the frame, starting at 1. I keep the last such number per cell. When it differs from the current one, the cell is credited and the number stored. Fresh arrays hold 0, which no frame ever has, so the first corner in a cell always counts.

The alternative is a fresh array of flags per frame. That works too, but it allocates 384 flags for every frame, since the grid is 24 by 16, and it has to be declared outside the corner loop. The stored frame number does the same job with one comparison and lives beside the counts in DataCornerHisto, so it disappears with them when the data is discarded.

As an example, take a picture of 1200 by 800. A corner at 620, 410 lands in column 12, row 8. If two frames each put three corners there, the present lines leave 6 in Histo and nothing else. With the new count Histo still reads 6, while FrameHits reads 2. If a single frame puts all six corners there, Histo reads 6 again but FrameHits reads 1, which is the distinction the chart is meant to show.

For the shade I prefer a few fixed steps over a scale relative to the busiest cell. With a relative scale, one popular area would make all the others fade as more frames arrive, although their own coverage has not dropped. The steps follow doublings: one frame gives level 1, two or three give level 2, four to seven level 3, eight to fifteen level 4, and sixteen or more level 5. Halving an integer gets there exactly, with no rounding doubts at powers of two. The green fill takes 25 units of alpha per level, so it runs from 25 to 125.

Cells with no frame go into the warning list instead of the ordinary one, because that is the list whose objects come and go with ShowWarnings. If no cell holds any corner at all, I draw neither shades nor warnings. A picture flashing red from edge to edge before anything has been detected tells the user nothing they can act on.

One rectangle per cell could mean 384 objects, and the warning ones are handed to the view again on every blink. So I join neighbouring cells of equal level: from each cell not yet taken, the area grows right and then downward as long as every cell in the next row segment matches. A completely empty lower half becomes one rectangle instead of 192. It also avoids visible seams between translucent neighbours. Growing downward needs no check for taken cells: an area begun earlier that reached the row below would also hold the cell directly above it, which is in the current area and was free.

Drawing reuses the transform already built for the histogram, which shifts picture coordinates by half the resolution, puts them at depth -4 and scales them. That lets me pass rectangles in picture units. The cleanest arrangement is to let the existing method build the matrices and then hand over to one of two drawing steps. The histogram drawing keeps its statements and simply becomes its own step, receiving the transform as a parameter.

The surroundings need a similar split. The floor grid suits both charts. The two upright planes and their scales, rising 0.5 above the floor, exist to read bar heights, and a flat map has none, so I leave them out there. For the histogram the order remains data first, then floor, then upright planes, since order may matter to how translucent objects blend.

Switching the type at run time needs care. Until now a switch between two real charts could not happen, so nothing guards against leftovers. The drawing step is probably skipped when no new ready frame has come in, and then the previous chart's objects would linger under the new type. Clearing all chart data in the setter before the refresh settles that: the new chart is rebuilt from the frames that exist, or the view stays empty until one is ready. I do this in the setter and not in the refresh itself, so initialisation behaves as it does today.

Existing users should notice nothing. The field behind Type still starts at CornerHisto, that member keeps its value 0, and the new one takes 1. The calibrator form that creates this control and gives it a FrameCharacterService keeps compiling and gets the histogram unless it chooses otherwise. The extra cost for it is one comparison per corner and two small integer arrays.

Tests should pin down the frame count first: several corners from one frame in one cell must count once, a second frame must raise the count to 2, and Histo must go on counting every corner. The levels deserve checks at 0, 1, 2, 3, 4, 15, 16 and something far above. For joining, a grid with mixed levels should yield areas that cover every cell exactly once and never mix levels. Finally, switching the type back and forth should leave only the selected chart's objects, including when no frame is ready. How strongly the shades read against the view's background still has to be judged by eye.

@@ -130,6 +130,7 @@
 
 		public enum ChartType {
 			CornerHisto=0,
+			CornerCoverage=1,
 			}
 		
 		private ChartType mType=ChartType.CornerHisto;
@@ -139,8 +140,10 @@
 			get { return mType; }
 			set { if (mType!=value) {
 					mType=value;
-					if (Initialized && !DesignMode)
+					if (Initialized && !DesignMode) {
+						ClearAllDatas();
 						RefreshView();
+						}
 					}
 				}
 			}
@@ -150,7 +153,7 @@
 
 		private void RefreshView() {
 			ChartType at=Type;
-			if (at==ChartType.CornerHisto) {
+			if (at==ChartType.CornerHisto || at==ChartType.CornerCoverage) {
 				RefreshCornerHisto();
 				}
 			UpdateViewObjects();
@@ -158,7 +161,7 @@
 		
 		private void UpdateView() {
 			ChartType at = Type;
-			if (at==ChartType.CornerHisto) {
+			if (at==ChartType.CornerHisto || at==ChartType.CornerCoverage) {
 				MakeCornerHistoData();
 				}
 			UpdateViewObjects();
@@ -186,6 +189,10 @@
 			public const int HGv = 16;
 			public Size Resolution;
 			public int[,] Histo = new int[HGh, HGv];
+			// Number of different frames with at least one corner in the cell
+			public int[,] FrameHits = new int[HGh, HGv];
+			// Number (from 1) of the last frame counted in the cell
+			public int[,] LastFrame = new int[HGh, HGv];
 			public Dictionary<TimeCode, int> TCs = new Dictionary<TimeCode, int>();
 			public float MinX = 4000, MinY = 4000, MaxX = -4000, MaxY = -4000;
 			public List<Point3D> MarkerPoints = new List<Point3D>();
@@ -229,6 +236,7 @@
 					if (ch!=null && ch.Ready) {
 						if (!CornerHistoData.TCs.ContainsKey(ch.TC)) {
 							CornerHistoData.TCs.Add(ch.TC, 0);
+							int frame = CornerHistoData.TCs.Count;
 							if (ch!=null) {
 								added = true;
 								foreach (var pf in ch.Corners) {
@@ -240,6 +248,10 @@
 									if (nx>=DataCornerHisto.HGh) nx = DataCornerHisto.HGh-1;
 									if (ny>=DataCornerHisto.HGv) ny = DataCornerHisto.HGv-1;
 									CornerHistoData.Histo[nx, ny]++;
+									if (CornerHistoData.LastFrame[nx, ny]!=frame) {
+										CornerHistoData.LastFrame[nx, ny] = frame;
+										CornerHistoData.FrameHits[nx, ny]++;
+										}
 									CornerHistoData.MinX = System.Math.Min(CornerHistoData.MinX, dfp.X);
 									CornerHistoData.MinY = System.Math.Min(CornerHistoData.MinY, dfp.Y);
 									CornerHistoData.MaxX = System.Math.Max(CornerHistoData.MaxX, dfp.X);
@@ -292,6 +304,84 @@
 				m2.Translate(-0.5f*CornerHistoData.Resolution.Width, -0.5f*CornerHistoData.Resolution.Height, -4f, Matrix4Order.Prepend);
 				m2.Scale(2.0f/CornerHistoData.Resolution.Width, 2.0f/CornerHistoData.Resolution.Height, 1, Matrix4Order.Append);
 
+				if (Type==ChartType.CornerCoverage)
+					AddCoverageObjects(m2);
+				else
+					AddCornerHistoObjects(m2);
+				}
+
+			AddFloorObjects(m1);
+			if (Type!=ChartType.CornerCoverage)
+				AddWallObjects(m1);
+			}
+
+		private const int MaxCoverageLevel = 5;
+
+		// 0 - no frames, then one level more for each doubling: 1, 2-3, 4-7, 8-15, 16 and more
+		private static int GetCoverageLevel(int frames) {
+			int level = 0;
+			for (int n = frames; n>0 && level<MaxCoverageLevel; n>>=1)
+				level++;
+			return level;
+			}
+
+		private void AddCoverageObjects(Matrix4 m2) {
+			if (CornerHistoData!=null && CornerHistoData.MarkerPoints.Count>0) {
+				int[,] levels = new int[DataCornerHisto.HGh, DataCornerHisto.HGv];
+				for (int y = 0; y!=DataCornerHisto.HGv; y++) {
+					for (int x = 0; x!=DataCornerHisto.HGh; x++) {
+						levels[x, y] = GetCoverageLevel(CornerHistoData.FrameHits[x, y]);
+						}
+					}
+
+				bool[,] done = new bool[DataCornerHisto.HGh, DataCornerHisto.HGv];
+				for (int y = 0; y!=DataCornerHisto.HGv; y++) {
+					for (int x = 0; x!=DataCornerHisto.HGh; x++) {
+						if (!done[x, y])
+							AddCoverageArea(GrowCoverageArea(levels, done, x, y), levels[x, y], m2);
+						}
+					}
+				}
+			}
+
+		// Joins neighbour cells of the same level, to keep the number of view objects low
+		private static System.Drawing.Rectangle GrowCoverageArea(int[,] levels, bool[,] done, int x, int y) {
+			int level = levels[x, y];
+			int w = 1;
+			while (x+w<DataCornerHisto.HGh && !done[x+w, y] && levels[x+w, y]==level)
+				w++;
+			int h = 1;
+			while (y+h<DataCornerHisto.HGv && IsCoverageRow(levels, x, y+h, w, level))
+				h++;
+			for (int ay = y; ay!=y+h; ay++) {
+				for (int ax = x; ax!=x+w; ax++) {
+					done[ax, ay] = true;
+					}
+				}
+			return new System.Drawing.Rectangle(x, y, w, h);
+			}
+
+		private static bool IsCoverageRow(int[,] levels, int x, int y, int w, int level) {
+			for (int ax = x; ax!=x+w; ax++) {
+				if (levels[ax, y]!=level) return false;
+				}
+			return true;
+			}
+
+		private void AddCoverageArea(System.Drawing.Rectangle area, int level, Matrix4 m2) {
+			float cellw = CornerHistoData.Resolution.Width/(float)DataCornerHisto.HGh;
+			float cellh = CornerHistoData.Resolution.Height/(float)DataCornerHisto.HGv;
+			Color fill = level>0 ? Color.FromArgb(25*level, Color.Green) : Color.FromArgb(30, Color.Red);
+			ArtlessObject3D rect = ArtlessObject3D.Rectangle(Point3D.Origin, area.X*cellw, area.Y*cellh, area.Width*cellw, area.Height*cellh, m2, Color.Transparent, fill);
+			if (level>0)
+				ViewObjects.Add(rect);
+			else
+				WarnViewObjects.Add(rect);
+			}
+
+		private void AddCornerHistoObjects(Matrix4 m2) {
+			if (CornerHistoData!=null) {
+
 				ArtlessConture3D ct1 = new ArtlessConture3D(Color.FromArgb(110, Color.Blue));
 				ArtlessConture3D ct2 = new ArtlessConture3D(Color.FromArgb(30, Color.BlueViolet));
 				ArtlessConture3D ct3 = new ArtlessConture3D(Color.FromArgb(30, Color.Black));
@@ -367,6 +457,9 @@
 				}
 			
 			
+			}
+
+		private void AddFloorObjects(Matrix4 m1) {
 			Color gridColor1 = Color.FromArgb(10, Color.Black);
 			ViewObjects.Add(ArtlessObject3D.Nonius(new Point3D(0, 0, -4), new Point3D(1, 0, -4), Point3D.UnitNZ, 0.05f, 1.0f, true, false, m1, Color.Transparent, gridColor1));
 			ViewObjects.Add(ArtlessObject3D.Nonius(new Point3D(0, 0, -4), new Point3D(0, 1, -4), Point3D.UnitNZ, 0.05f, 1.0f, true, false, m1, Color.Transparent, gridColor1));
@@ -377,6 +470,9 @@
 			ViewObjects.Add(ArtlessObject3D.Nonius(new Point3D(0, 0, -4), new Point3D(0, 1, -4), Point3D.UnitNZ, 0.05f, 0.05f, true, true, m1, gridColor2, gridColor2));
 
 
+			}
+
+		private void AddWallObjects(Matrix4 m1) {
 			Color gridColor3 = Color.FromArgb(40, Color.DimGray);
 			float gridHeight = 0.5f;
 			ViewObjects.Add(ArtlessObject3D.Plane(gridColor3, m1, new Point3D(-1, -1, -4), new Point3D(-1, -1, -4+gridHeight), new Point3D(1, -1, -4+gridHeight), new Point3D(1, -1, -4)));
